Field 39 of the input array carries a single manifold count, and that number is used for both the inlet and the outlet. A coil with two inlet manifolds and three outlet manifolds cannot be described, so its project ends up with a wrong count on one side.

Let field 39 also accept an inlet and an outlet count separated by "|", as in "2|3", in both automatic and manual manifold selection. A side left empty means 1. A pair that cannot be read must make SetGeometricalData return false. A plain single number must keep giving exactly what it gives today.

Field 39 is where SetGeometricalData learns how many manifolds the coil has. The battery object has two separate properties for this, NrCollettoriIngresso and NrCollettoriUscita, but the input only ever supplies one number. In the automatic branch both properties are computed from the same myVett[39 - 1] expression, and in the manual branch the same thing happens with a slightly different formula. The model can hold an asymmetric coil, but the input array has no way to ask for one.

The effect is easy to state with values. With field 39 set to "3", both counts become 3, in automatic and in manual mode. There is no text a caller can put there that yields 2 on the inlet and 3 on the outlet. If somebody passes "2|3" today, the whole text goes to CalculationModule.ValS for both sides. Whatever number that parser makes of it, every call receives the same argument, so the two sides come out equal and the difference the caller wrote is lost without any signal.

I want to extend field 39 itself rather than claim another position in the array. A new position would be a wider contract change: callers that build shorter arrays would hit an index error unless I added length checks, and I would have to pick a number that nothing else uses. A pair in the existing field costs old callers nothing, because a plain count contains no separator. I choose "|" because it is unlikely to be confused with a decimal or grouping mark inside a count, which a comma or a dot could be.

The two branches do not round in the same way, and that matters for compatibility. The automatic branch takes the parsed value if it is above zero and otherwise 1, then converts to an integer. The manual branch takes the larger of the parsed value and 1, then rounds. For "0.4" the first gives 0 and the second gives 1. It is tempting to fold both into one helper that returns finished integers, but that would change the result for such a value in one of the modes, and nobody is asking for that.

So the new helper works on text, not on numbers. It takes the field and hands back the text for the inlet and the text for the outlet. When there is no separator, both are the field exactly as it came in, with no trimming, so every existing formula receives the same argument it receives now. Only when a separator is present do the two texts differ. The formulas stay where they are, with the side's text in place of the array element.

For a pair I have to decide what counts as readable. Exactly two parts are required, so "2|3|4" is refused. A part that is empty after trimming is read as "1", which matches what a missing or non-positive count already means here, so "|3" gives 1 and 3. Any other part has to pass Versioned.IsNumeric, so "2|x" is refused. I prefer refusing to guessing, because somebody who writes a pair is being deliberate, and quietly turning "x" into 1 would bring back the silent wrong count that this work is meant to remove.

Zero and negative sides are left to the existing formulas. "0|3" passes the numeric test, and both modes then turn the inlet into 1, just as a lone "0" does for both sides today. Fractions also behave as they do for a single value. With "2.5|3" the inlet becomes 2, since both conversions round halves to even. I do not want a stricter rule for pairs than for single counts, because then the same number would be accepted in one form and rejected in the other.

Where the field gets split deserves some care. Splitting it once near the top, next to where c and p are read, would look tidier. But today the manual branch never touches field 39 when the manifold texts are empty, and an early read would make an array that ends before that position fail where it may work now. It would also reject a project over a malformed count that has no use. I therefore call the helper in each of the three places that need the counts, just before the first assignment.

The price is a short repeated block: call, set returnValue to false, return. That shape is probably how the method's other refusals are written, so it reads naturally. The log line goes inside the helper, under the usual bLog check, so the message exists only once. I leave ErrorCode alone, because the numeric codes are probably interpreted elsewhere and I have no basis for inventing a new one or for stretching the meaning of an existing one.

ExtPump in manual mode is the odd case. It always stores zero inlet manifolds and uses the field for the outlet alone. With a pair, the outlet should come from the second part, so "2|3" gives 0 and 3, and a plain "3" still gives 0 and 3. The first part is checked for readability and then ignored. I think checking it is still right, because a malformed pair should be refused the same way in every mode that reads the field, and the comment next to the call says that the inlet half goes unused.

A refused pair comes late in the method, after other values have been stored. In the automatic branch, for instance, SelezioneCollettori is already set to Automatic by the time the counts are read. The file header already states that a false return leaves whatever was already written in place, so this fits the documented behaviour and needs no rollback. The manifold counts themselves are not touched on refusal, since the split comes before both assignments. The method summary should mention this new reason for returning false.

Some comments turn false and have to change along with the code. The automatic branch says that a positive field 39 sets both counts, and the manual branch says that both counts are max(field 39, 1). Both need to speak of each side's half of the field. The file header is the right place to describe the pair form, because that is where the array convention is explained to whoever fills it in.

The tests should pin compatibility first: "3", "0", an empty field and "2.5" in automatic and in manual mode, each with equal counts on both sides and the same values as now. The value "0.4" is worth including, precisely because the two modes disagree on it. After that come the new cases: "2|3" giving 2 and 3 in both modes, "|3" giving 1 and 3, "2|" giving 2 and 1, and " 2 | 3 " with spaces giving the same as "2|3".

The remaining tests cover refusal and the special mode. "2|x" and "2|3|4" must return false and leave the counts on the battery as they were. ExtPump in manual selection with "2|3" must give 0 and 3. One more case should hold an empty manifold text together with a malformed pair in one of the five ordinary manual modes, and expect success with zero counts, because that is what keeps the field unread where it has no use. Whether the later calculation handles unequal counts well is still to be checked, but the two properties are separate already, so this method is probably the only place that forces them to match.

@@ -6,6 +6,10 @@
  * CalculationData.Modalita, which none of these methods assign, and its "VEL:" branch reads the
  * geometry and circuit count, so SetGeometricalData has to run first. Every method mutates the
  * CoilsProject it is given, and a false return leaves whatever was already written in place.
+ *
+ * Field 39 holds the number of manifolds. A single number such as "2" applies to the inlet and to
+ * the outlet, while a pair such as "2|3" gives the inlet count first and the outlet count second.
+ * An empty side of a pair counts as 1.
  */
 using System;
 using System.Linq;
@@ -453,7 +457,9 @@
         }
         /// <summary>
         /// Returns false when the geometry or either material cannot be found. Progetto.Geometria
-        /// is assigned before the null check, so it is left null on that failure.
+        /// is assigned before the null check, so it is left null on that failure. A field 39 pair
+        /// that cannot be read also returns false, but only where the manifold counts are needed,
+        /// and the counts already on the battery are then left as they were.
         /// </summary>
         public bool SetGeometricalData(ref string[] myVett, CoilsProject Progetto)
         {
@@ -530,6 +536,10 @@
             // requests automatic selection.
             string c = myVett[14 - 1];
             string p = myVett[15 - 1];
+            // nIn and nOut receive the inlet and outlet text of field 39. They are filled just
+            // before the counts are stored, so the field is not read where it has no use.
+            string nIn;
+            string nOut;
             // If exactly one of c and p is "A", ErrorCode is set to -1003 and the method returns
             // false. For example, c "A" with p "CU22" fails. The check is skipped when c is null.
             if ((Operators.CompareString(c, "A", false) != 0 & Operators.CompareString(p, "A", false) == 0 | Operators.CompareString(c, "A", false) == 0 & Operators.CompareString(p, "A", false) != 0) & c != null)
@@ -548,10 +558,17 @@
             {
                 Progetto.CalculationData.CalcoloAutomaticoCollettori = true;
                 Progetto.Batteria.SelezioneCollettori = Teltavel.Model.DTO.ManifoldCalculationTypeDto.eManifoldCalculationType.Automatic;
-                // A positive field 39 sets both counts and anything else gives 1. The conversion
-                // rounds half to even, so 2.5 gives 2.
-                tmpBat.NrCollettoriIngresso = Conversions.ToInteger(Interaction.IIf(CalculationModule.ValS(myVett[39 - 1]) > 0d, CalculationModule.ValS(myVett[39 - 1]), 1));
-                tmpBat.NrCollettoriUscita = Conversions.ToInteger(Interaction.IIf(CalculationModule.ValS(myVett[39 - 1]) > 0d, CalculationModule.ValS(myVett[39 - 1]), 1));
+                // Field 39 is either one number for both sides or an "inlet|outlet" pair.
+                if (!SplitManifoldCounts(myVett[39 - 1], out nIn, out nOut))
+                {
+                    returnValue = false;
+                    return returnValue;
+                }
+
+                // On each side a positive value sets the count and anything else gives 1. The
+                // conversion rounds half to even, so 2.5 gives 2.
+                tmpBat.NrCollettoriIngresso = Conversions.ToInteger(Interaction.IIf(CalculationModule.ValS(nIn) > 0d, CalculationModule.ValS(nIn), 1));
+                tmpBat.NrCollettoriUscita = Conversions.ToInteger(Interaction.IIf(CalculationModule.ValS(nOut) > 0d, CalculationModule.ValS(nOut), 1));
             }
             else
             {
@@ -568,9 +585,9 @@
                     case TeltavelModality.CoolingDx_Cond:
                     case TeltavelModality.Heating:
                         {
-                            // An empty c or p clears both manifolds. Otherwise both counts are
-                            // max(field 39, 1), rounded, and both IDs come from description
-                            // lookups.
+                            // An empty c or p clears both manifolds, and field 39 is not read.
+                            // Otherwise each count is max(its side of field 39, 1), rounded, and
+                            // both IDs come from description lookups.
                             if (Operators.CompareString(c, "", false) == 0 | Operators.CompareString(p, "", false) == 0) // particular case
                             {
                                 tmpBat.NrCollettoriIngresso = 0;
@@ -580,8 +597,14 @@
                             }
                             else
                             {
-                                tmpBat.NrCollettoriIngresso = (int)Math.Round(Math.Max(CalculationModule.ValS(myVett[39 - 1]), 1d));
-                                tmpBat.NrCollettoriUscita = (int)Math.Round(Math.Max(CalculationModule.ValS(myVett[39 - 1]), 1d));
+                                if (!SplitManifoldCounts(myVett[39 - 1], out nIn, out nOut))
+                                {
+                                    returnValue = false;
+                                    return returnValue;
+                                }
+
+                                tmpBat.NrCollettoriIngresso = (int)Math.Round(Math.Max(CalculationModule.ValS(nIn), 1d));
+                                tmpBat.NrCollettoriUscita = (int)Math.Round(Math.Max(CalculationModule.ValS(nOut), 1d));
                                 tmpBat.CollettoreIngressoId = (long)ImpostaCollettore(c, true);
                                 tmpBat.CollettoreUscitaId = (long)ImpostaCollettore(p, true);
                             }
@@ -602,8 +625,16 @@
                             }
                             else
                             {
+                                // Both halves of a pair must be readable, but the inlet half is
+                                // not used here: "2|3" gives 0 inlet and 3 outlet manifolds.
+                                if (!SplitManifoldCounts(myVett[39 - 1], out nIn, out nOut))
+                                {
+                                    returnValue = false;
+                                    return returnValue;
+                                }
+
                                 tmpBat.NrCollettoriIngresso = 0;
-                                tmpBat.NrCollettoriUscita = (int)Math.Round(Math.Max(CalculationModule.ValS(myVett[39 - 1]), 1d));
+                                tmpBat.NrCollettoriUscita = (int)Math.Round(Math.Max(CalculationModule.ValS(nOut), 1d));
                                 tmpBat.CollettoreIngressoId = 0L;
                                 tmpBat.CollettoreUscitaId = (long)ImpostaCollettore(p, true);
                             }
@@ -734,6 +765,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Separates field 39 into the inlet and the outlet text. Without a "|" both sides get the
+        /// field unchanged, so a single number keeps applying to both. "2|3" gives "2" and "3".
+        /// Returns false when there are more than two parts or when a part is not a number.
+        /// </summary>
+        private bool SplitManifoldCounts(string field, out string inletCount, out string outletCount)
+        {
+            inletCount = field;
+            outletCount = field;
+            // InStr also returns 0 for a null or empty field, which is then passed on as it is.
+            if (Strings.InStr(1, field, "|", CompareMethod.Binary) == 0)
+            {
+                return true;
+            }
+
+            bool returnValue = false;
+            string[] parts = Strings.Split(field, "|", -1, CompareMethod.Binary);
+            if (Information.UBound(parts, 1) == 1)
+            {
+                bool inletValid = ReadManifoldCountPart(parts[0], out inletCount);
+                bool outletValid = ReadManifoldCountPart(parts[1], out outletCount);
+                returnValue = inletValid && outletValid;
+            }
+
+            if (!returnValue)
+            {
+                if (CalculationModule.bLog) System.IO.File.AppendAllText(CalculationModule.logFilename, "\r\nSetGeometricalData manifold counts are not valid!");
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Trims one side of a field 39 pair. An empty side becomes "1", and any other text must be
+        /// numeric. Zero and negative numbers are accepted here, because the callers already turn
+        /// them into 1.
+        /// </summary>
+        private bool ReadManifoldCountPart(string part, out string count)
+        {
+            count = Strings.Trim(part);
+            if (Operators.CompareString(count, "", false) == 0)
+            {
+                count = "1";
+                return true;
+            }
+
+            return Versioned.IsNumeric(count);
+        }
+
         private ManifoldDto GetCollettoreById(long idColl)
         {
             return _manifoldService.GetManifoldByID(idColl);
